Once the morale countdown reaches zero it stays there, so the opposing camp loses the same amount at every later stage start of its own. Card data can set when the first drain comes and how large it is, but has no say in what follows. We want two more optional params: restartFrom, the count to go back to after each drain, and amountStep, how much each drain adds to the next. Without them a card must behave exactly as today. A negative restartFrom should count as zero. This allows periodic or escalating morale cards without a separate skill.

The countdown has two settings today, countingDown and amount, and both only describe the road to the first drain. When countingDown equals zero the branch deducts amount from the camp whose stage is starting, shakes the screen and checks camp hp, and nothing in that branch touches the count. The else branch is the only place where the count moves, and it only goes down. So zero is a terminal state: each later opposing stage start takes the same branch with the same amount.

That is a reasonable default but a narrow one. A card that should hit every third turn, or one whose pressure builds the longer it survives, cannot be expressed in params, because the only choice after the first drain is the same hit every time. Both wishes concern the same moment, the step right after a drain, so I want to handle them together: where the count goes next, and what the next amount is.

For the count I use a restartFrom value that is assigned to countingDown after every drain. Its default is 0, which makes the assignment a no-op for existing cards, since the branch only runs when the count is already 0. That is neater than a boolean switch plus a number, or a -1 sentinel meaning that the count stays put, because the old behaviour falls out of the general rule. Reusing the initial countingDown as the restart value is tempting too, but it would alter every existing card and would prevent a long first fuse followed by a short cycle.

For the amount I add amountStep, default 0, to amount immediately after the deduction. The first drain therefore always uses the configured amount, and growth begins with the second. I could compute the figure from a drain counter instead, but that needs one more field and gives the same numbers. With a step of 0 the amount stays as it is, so the default of 200 keeps being 200.

Take countingDown 2, amount 100, restartFrom 1 and amountStep 50. Under the present lines the last two keys are ignored: the opposing stage starts see 2, 1, 0 and then 0 for good, with 100 lost on the third, fourth, fifth, sixth and seventh, 500 in all by then. Under the new lines the counts run 2, 1, 0, 1, 0, 1, 0, and the losses are 100 on the third, 150 on the fifth and 200 on the seventh, 450 in total. With only countingDown and amount given, both versions lose 500.

Bad values need a little thought. The test is for equality with zero, so a negative count would keep falling and never drain again. I clamp restartFrom to at least 0 when it is read, so a negative one acts like the default. I leave amountStep unclamped: a negative step is a legitimate way to write a fading effect, though one that runs long enough would push amount below zero and give hp back, which is for the card's author to avoid. Parsing follows the neighbouring amount key, so malformed text fails in the same way.

I also move the drain itself into its own coroutine, drainCampHp, so the event handler only decides when to drain and what the count becomes, while the hp loss, the growth, the shake and the hp check sit together. The handler waits for that coroutine before it restarts the count, so getCountDown keeps returning 0 throughout the shake, as it does now. GamePlayManager writes getCountDown into its turn number text, so that text can now go up again after a drain; whether it is refreshed soon enough after the restart still has to be checked.

A test should pin the default first: with neither new key, the count stays at 0 and equal losses repeat. Then it should cover the seven-stage sequence above, restartFrom alone, amountStep alone with a loss on every stage start after the first drain, and a negative restartFrom matching the default. The comments that describe the count as stuck at zero have to change as well, because that now holds only when restartFrom is 0.

@@ -1,8 +1,10 @@
 /*
  * Counts down the opposing camp's stage starts and then drains that camp's hp. On each StageStart
  * of a camp other than the owner's, it shows the current count. When the count is already zero,
- * the starting player loses amount camp hp, the screen shakes and camp hp is checked. countingDown
- * defaults to 5 and amount to 200, and both can be set through params.
+ * the starting player loses amount camp hp, the screen shakes and camp hp is checked. After each
+ * drain the count goes back to restartFrom and amount grows by amountStep. countingDown defaults
+ * to 5, amount to 200, restartFrom and amountStep to 0, and all four can be set through params.
+ * With the defaults the count stays at zero and every later stage start drains the same amount.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 	
 	private float amount = 200;
 	private int countingDown = 5;
+	// The count to go back to after a drain. 0 keeps it at zero, so every later opposing stage
+	// start drains again.
+	private int restartFrom = 0;
+	// Added to amount after each drain, so the first drain always takes the configured amount.
+	private float amountStep = 0;
 	
 	public int getCountDown() {
 		return countingDown;
@@ -29,6 +36,13 @@
 			if (param.ContainsKey("amount")) {
 				amount = float.Parse(param["amount"]);
 			}
+			if (param.ContainsKey("restartFrom")) {
+				// A count below zero would never reach zero again.
+				restartFrom = Mathf.Max(0, int.Parse(param["restartFrom"]));
+			}
+			if (param.ContainsKey("amountStep")) {
+				amountStep = float.Parse(param["amountStep"]);
+			}
 		}
 	}
 	
@@ -41,21 +55,29 @@
 			gm.uiController.dialogController.hideTopDialog();
 			yield return new WaitForSeconds(1.0f * Time.timeScale);
 			// Example: with countingDown 2, the dialog shows 2, then 1, then 0, and hp drops only
-			// on that third opposing stage start. Once zero, the count no longer decrements, so
-			// every later opposing stage start deducts amount again.
+			// on that third opposing stage start. With restartFrom 0 the count then stays at zero,
+			// so every later opposing stage start drains again. With restartFrom 1 the dialog goes
+			// on with 1, then 0, and the next drain comes on the fifth opposing stage start.
 			if (countingDown == 0) {
-				float duration = 0.7f;
-				// camp is the event's camp, meaning the player whose stage is starting, not this
-				// chessman's camp.
-				gm.getPlayer(camp).campHp -= amount;
-				yield return StartCoroutine(gm.uiController.shakeScreen(duration));
-				gm.checkCampHp();
+				yield return StartCoroutine(drainCampHp(camp));
+				countingDown = restartFrom;
 			} else {
 				countingDown--;
 			}
 		}
 		
 		yield return null;
+	}
+	
+	private IEnumerator drainCampHp(DCPlayer.Camp camp) {
+		GamePlayManager gm = GamePlayManager.instance;
+		float duration = 0.7f;
+		// camp is the event's camp, meaning the player whose stage is starting, not this
+		// chessman's camp.
+		gm.getPlayer(camp).campHp -= amount;
+		amount += amountStep;
+		yield return StartCoroutine(gm.uiController.shakeScreen(duration));
+		gm.checkCampHp();
 	}
 	
 	protected override void _activate() {
